An actor hit by a second ice projectile just after the first, before the first freeze has taken hold, has its freeze started twice. It should count as already frozen from the first hit on: later ice projectiles fly past without hitting it, so each freeze runs once.

Apart from the owner and dead actors, the trigger check skips an actor only when isFrozen() is true, and the comment above it says this is meant to stop a second projectile from restarting a freeze. But the freeze does not begin on impact. runFreeze waits 0.1 seconds, and only then, if the actor is alive, is the FREEZE state readied. During that wait the actor is neither dead nor, as a rule, frozen, so a second projectile passes the check and starts its own run. Each run checks only isDead() after its wait.

Take hits at 0 and 0.05 seconds on a living actor. Today the first run readies FREEZE at about 0.1 and the second readies it again at about 0.15. The state machine takes matIce from the component in the state data, so a repeated entry probably disturbs the material handling as well as the timing. With the actor remembered as pending from the first hit, the projectile arriving at 0.05 returns from the check and flies on, and FREEZE is readied once. A second hit at 0.05 therefore no longer lands at all, which is how an already frozen actor is treated.

Checking isFrozen() again after the wait would be smaller, but the second projectile would still be spent on an actor about to freeze, and two runs waking in the same frame could both pass if readyState only queues the change. The knowledge has to be shared between projectiles, so I keep one static list of pending actors. I release the actor after the closing one-frame yield, which gives a queued state a frame to be taken up.

A coroutine dies with its disabled object, so OnDisable must release the actor too; otherwise it would stay immune to ice. An actor that dies during the wait is released the same way as any other, and an actor without a state manager never becomes pending. A test should pin down two hits 0.05 seconds apart giving one freeze, a projectile disabled during the wait leaving its target freezable, and two different actors hit together both freezing.

@@ -31,6 +31,9 @@
 	protected float timeFire;
 	protected bool usePhysics;
 	protected Transform myTransform;
+	// Shared by all ice projectiles: actors that were hit but whose freeze has not taken hold yet.
+	protected static List<GameActor> listFreezePending = new List<GameActor>();
+	protected GameActor actorFreezing;
 
 	void Awake() {
 		myTransform = transform;
@@ -138,7 +141,8 @@
 			
 			// Skipping frozen actors keeps one freeze from being restarted by a second projectile,
 			// which flies on past them.
-			if (actorHit.isFrozen()) {
+			// Actors still waiting for the freeze of an earlier hit count as frozen.
+			if (actorHit.isFrozen() || listFreezePending.Contains(actorHit)) {
 				return;
 			}
 			
@@ -202,6 +206,8 @@
 			// spawned.
 			ObjectPoolMgr.instance.returnObject(objShatter, 2f, 1f);
 
+			actorFreezing = actorHit;
+			listFreezePending.Add(actorHit);
 			yield return new WaitForSeconds(0.1f);
 
 			//check again incase it died from the initial impact
@@ -215,6 +221,19 @@
 				actorHit.getStateMgr().readyState(ActorState.StateId.FREEZE);
 			}
 		}
+		// The actor stays pending for one more frame, in case the readied state is only taken up
+		// in its next update.
 		yield return null;
+		endFreezePending();
+	}
+
+	// Disabling the projectile stops runFreeze, so the actor is released here as well.
+	void OnDisable() {
+		endFreezePending();
+	}
+
+	protected void endFreezePending() {
+		listFreezePending.Remove(actorFreezing);
+		actorFreezing = null;
 	}
 }
